A trade whose price, volume, bid or ask was missing or unreadable looks exactly like one that really reported zero, so anything comparing the price with the touch can take a gap in the feed for a quote of 0. The numbers are also read in the machine's regional format: with a comma as decimal sign, "72.50" becomes 7250 or 0. Consumers should be able to ask, for each of the four numbers, whether the feed really supplied it, and the text should read the same on every machine. Unknown values should still read as zero.

A trade holds four numbers that start life as text: price, volume, bid and ask. Both text-based constructors push them through TryParse and drop the boolean that comes back. That boolean is the only evidence of whether the number was real, and once it is gone nothing can recover it from the stored value.

The array constructor shows the loss most plainly. It chains with literal zeros for the four numbers and then parses over them. If fields[1] is "abc", the parse writes 0 into _price, and if it is "0", the parse also writes 0. The two trades are identical from then on, although one has a price and the other does not.

The message constructor has one more way to lose the same information. Each number is parsed only if its tag is present, so there are two routes to a silent zero: the tag is absent and the default stays, or the tag is there and its text does not parse. The branches know which case they are in and say nothing about it.

This matters most for the touch. A bid of 0 compared with a price of 72.40 looks like a trade far above the bid, when the truth may be that no bid came with it. A consumer can guess that zero means missing, but that guess is a convention each reader has to invent, and it cannot cover a zero that was really sent.

The second fault sits in the same calls. Double.TryParse without a format provider uses the current culture. The existing comment in the array constructor even states this as a fact about the class. The feed does not change its number format to suit the machine that reads it, so the reader should not change either.

The values make the point. Take "72.50" as the bid under a German culture. The point is a group separator there, the default style allows group separators, and the present call returns true with 7250. Under a French culture the point is neither, the call fails and the bid is 0. With the invariant culture the result is 72.5 in both places, and the bid counts as supplied. On a machine with English settings nothing moves: the known expectations of 72.50 and 72.56 for the touch, and 72.40 for a price, come out as they do today.

I treat the two faults as one piece of work because they answer one question: can a reader trust the number it sees? A supplied flag built on a culture-dependent parse would be actively misleading, since the German case would report 7250 as properly supplied. Fixing only the culture would leave the zeros ambiguous.

For the shape of the answer I considered turning the four properties into nullable numbers, which is the tidiest model in isolation. It would change the type of Price, Volume, TouchBid and TouchAsk for every consumer, and the existing readers compare them as plain numbers. NaN as a marker would avoid that for the doubles, but Volume is a long and has no such value, and NaN would flow quietly into any arithmetic. So I keep the numbers exactly as they are and add four read-only booleans beside them: HasPrice, HasVolume, HasTouchBid and HasTouchAsk. Whoever does not care carries on unaffected.

The flag has to mean supplied and readable, not merely that a tag was present. For a price of "abc" the tag exists but the number is worthless, and a consumer wants the same warning as for an absent tag. In the message constructor that is a conjunction: TryGet succeeds and the parse succeeds. If TryGet fails, the right side is never evaluated, the number keeps its default 0 and the flag is false. If the parse fails, it writes 0 and the flag is again false. The zero survives in both cases, so only the extra knowledge is new.

The constructor taking ready-made numbers needs a decision too. Its caller passes a double or a long, so there is no text to fail, and a zero there is a deliberate zero. I mark all four as supplied. The array constructor chains into it with placeholder zeros, so for a moment those flags are true without cause, but its own body assigns every one of them from the parse result before the object is available to anybody. Readonly fields may be assigned again in the chained constructor's body, which is what already happens to the numbers. I want a comment at both ends, because that overwriting is easy to break by accident.

I keep the accepted number styles the same as the short overloads use. For doubles that is Float with AllowThousands, for longs it is Integer. So a volume of "40000" gives 40000 as before, and "40,000" is still refused and gives 0, now with HasVolume false. Being more generous with volumes would be a separate decision about the feed. Two small private helpers hold the style and culture, so the two constructors cannot drift apart. They take text and not a tag, which leaves the lookup in the message constructor where it is.

There is one input that gets worse on purpose. A source that formats with the local culture and sends "72,50" is read as 72.5 today on a comma machine. Under the invariant culture the comma is a group separator and the result is 7250. Trades in the program are built from feed messages, and the tested prices carry a point, so I believe no such source exists, but whoever fills the string array should be checked for it.

The totals that assembly code fills in later, the mid price among them, stay out of this. They are not parsed from text here, and whether they have been assigned yet is a different question from whether the feed sent them. The opening description of the class does need new wording, since it presents the zero as the whole story.

Tests should cover each constructor. For a message without a bid, TouchBid is 0 and HasTouchBid is false; with a bid of "0", TouchBid is 0 and HasTouchBid is true; with "abc", it is 0 and false again. The array form deserves the same three cases, mainly to prove that the chained constructor's true does not leak through. One more test should set the current culture to German, build a trade with "72.50" and expect 72.5, restoring the culture afterwards. The numeric constructor needs a single check that a price of 0 counts as supplied.

@@ -1,11 +1,14 @@
 /*
  * Describes one trade on a symbol, built from either a positional string array or a FidMessage.
- * Price, volume, bid and ask arrive as text and are parsed into numbers, so a missing or
- * unparsable value leaves zero. Most fields are readonly once constructed. Total traded volume,
- * mid price and net change on day are left at zero by every constructor and are filled in
- * afterwards through internal setters. ToString gives a comma-separated summary of the trade.
+ * Price, volume, bid and ask arrive as text and are parsed into numbers in the feed's format,
+ * whatever the culture of the machine. A missing or unparsable value leaves zero; HasPrice,
+ * HasVolume, HasTouchBid and HasTouchAsk tell such a zero from one that was really supplied.
+ * Most fields are readonly once constructed. Total traded volume, mid price and net change on
+ * day are left at zero by every constructor and are filled in afterwards through internal
+ * setters. ToString gives a comma-separated summary of the trade.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary.Fid;
 
 namespace CALRIRIX.Business.Pricing.Trades
@@ -23,6 +26,12 @@
         private readonly double _touchAsk;
         private readonly String _venue;
         private readonly String _currency;
+        // Each flag is true when the matching number was supplied in a readable form. When it is
+        // false the number is 0 and that zero only means "not known".
+        private readonly bool   _hasPrice;
+        private readonly bool   _hasVolume;
+        private readonly bool   _hasTouchBid;
+        private readonly bool   _hasTouchAsk;
         private long   _totalTradedVolume;
         private double _midPrice;
         private double _lastPriceNetChangeOnDay;
@@ -40,6 +49,13 @@
             _touchAsk  = touchAsk;
             _venue     = venue;
             _currency  = currency;
+
+            // Numbers passed in directly count as supplied, zero included. The array constructor
+            // chains here with placeholder zeros and must set all four flags again itself.
+            _hasPrice    = true;
+            _hasVolume   = true;
+            _hasTouchBid = true;
+            _hasTouchAsk = true;
         }
 
         /// <summary>
@@ -50,13 +66,13 @@
         internal Trade(String strSymbol, string[] fields)
             : this(strSymbol, fields[8], 0, 0, fields[3], fields[4], fields[5], 0, 0, fields.Length>9 ? fields[9] : null, fields.Length>10 ? fields[10] : null)
         {
-            // The chained constructor stores zero for these four fields, and TryParse also writes
-            // zero when parsing fails, so "abc" as a price gives 0; parsing uses the current
-            // culture's number format.
-            Double.TryParse(fields[1], out _price);
-            Int64.TryParse (fields[2], out _volume);
-            Double.TryParse(fields[6], out _touchBid);
-            Double.TryParse(fields[7], out _touchAsk);
+            // The chained constructor stores zero for these four numbers and marks them as
+            // supplied; both are overwritten here. A failed parse writes zero again, so "abc" as
+            // a price gives 0 with HasPrice false, while "0" gives 0 with HasPrice true.
+            _hasPrice    = TryParseDouble(fields[1], out _price);
+            _hasVolume   = TryParseLong  (fields[2], out _volume);
+            _hasTouchBid = TryParseDouble(fields[6], out _touchBid);
+            _hasTouchAsk = TryParseDouble(fields[7], out _touchAsk);
         }
 
         /// <summary>
@@ -79,24 +95,30 @@
 
             // optional fields
             string strValue;
-            // Each numeric field is parsed only when its tag is present; an absent tag leaves the
-            // default 0, and text that fails to parse also yields 0.
-            if (msg.TryGet(FidTag.TRDPRC_1, out strValue))
-            {
-                Double.TryParse(strValue, out _price);
-            }
-            if (msg.TryGet(FidTag.TRDVOL_1, out strValue))
-            {
-                Int64.TryParse(strValue, out _volume);
-            }
-            if (msg.TryGet(FidTag.BID, out strValue))
-            {
-                Double.TryParse(strValue, out _touchBid);
-            }
-            if (msg.TryGet(FidTag.ASK, out strValue))
-            {
-                Double.TryParse(strValue, out _touchAsk);
-            }
+            // A number counts as supplied only when its tag is present and its text parses. An
+            // absent tag leaves the default 0, and text that fails to parse also yields 0.
+            _hasPrice    = msg.TryGet(FidTag.TRDPRC_1, out strValue) && TryParseDouble(strValue, out _price);
+            _hasVolume   = msg.TryGet(FidTag.TRDVOL_1, out strValue) && TryParseLong(strValue, out _volume);
+            _hasTouchBid = msg.TryGet(FidTag.BID, out strValue) && TryParseDouble(strValue, out _touchBid);
+            _hasTouchAsk = msg.TryGet(FidTag.ASK, out strValue) && TryParseDouble(strValue, out _touchAsk);
+        }
+
+        /// <summary>
+        /// Reads a decimal number as the feed writes it, with a point as decimal sign, regardless
+        /// of the current culture. Returns false and writes 0 when the text is not a number.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole number regardless of the current culture. Group separators are not
+        /// accepted, so "40,000" returns false and writes 0.
+        /// </summary>
+        private static bool TryParseLong(string text, out long value)
+        {
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
         
         public String Symbol
@@ -124,6 +146,22 @@
             get { return _volume; }
         }
 
+        /// <summary>
+        /// False when the price was missing or unreadable, in which case Price is 0.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return _hasPrice; }
+        }
+
+        /// <summary>
+        /// False when the volume was missing or unreadable, in which case Volume is 0.
+        /// </summary>
+        public bool HasVolume
+        {
+            get { return _hasVolume; }
+        }
+
         public String Date
         {
             get { return _date; }
@@ -147,6 +185,24 @@
         public double TouchAsk
         {
             get { return _touchAsk; }
+        }
+
+        /// <summary>
+        /// False when the bid was missing or unreadable, in which case TouchBid is 0 and should
+        /// not be compared with the price.
+        /// </summary>
+        public bool HasTouchBid
+        {
+            get { return _hasTouchBid; }
+        }
+
+        /// <summary>
+        /// False when the ask was missing or unreadable, in which case TouchAsk is 0 and should
+        /// not be compared with the price.
+        /// </summary>
+        public bool HasTouchAsk
+        {
+            get { return _hasTouchAsk; }
         }
 
         /// <summary>
